The progress view repeats its handling of the controller's progress event by hand. The setter, the attach override and the detach override each spell out their own null check and their own add or remove of the same handler. The rule that keeps the view to a single subscription is written down only in the attach override. The handler's hand-off to the UI thread is also wordier than it needs to be. Please make this plumbing read clearly, with each rule stated once. What the view shows and when it listens must stay exactly as they are.

The view listens to one event on one controller, but the code that starts and stops the listening is scattered. The Show setter has two null checks, one around a removal and one around an addition. OnAttachedToWindow has another check around a removal followed by an addition, and OnDetachedFromWindow has a fourth around a removal. That makes three removals and two additions of Show_LoadSaveShowProgressReceived, each spelling out the long event and handler names in full.

None of this is wrong today; the trouble is what it asks of a reader. To be sure the view never holds two subscriptions, I have to compare all three members and notice that the attach override removes before it adds on the same controller while the setter removes from the old controller and only adds to the new one. The comment explaining that order sits in OnAttachedToWindow, although the single-subscription rule matters to the setter as well. Anyone changing the event or the handler has five statements to keep in step.

I want two small private methods, one that subscribes to the current controller and one that unsubscribes from it, both doing nothing when there is no controller. SubscribeToShowProgress calls UnsubscribeFromShowProgress first and then adds the handler, so the remove-before-add order lives in one method with its explanation attached. The setter then reads as unsubscribe, assign, subscribe, and the two window overrides each become a single call beside their base call.

The sequence in the setter matters because both methods act on the show field. The unsubscribe has to run while the field still holds the old controller, and the subscribe has to run after the assignment. I considered passing the controller in as a parameter, which would make that dependency explicit, but every caller would pass the same field, so the argument would say nothing new. I also keep the value != show test around the three steps, so assigning the same controller again still does nothing.

Take a view that holds controller A and is given controller B. Under the present lines the setter removes the handler from A, stores B and adds the handler to B, leaving zero subscriptions on A and one on B. Under the new lines it removes from A, stores B, removes from B where the handler is not present, and adds to B. The counts come out the same. The extra removal on B is the only additional step, and removing a handler that was never added is harmless for an ordinary event.

Now take a view that is given A before it is attached. The setter subscribes straight away, so the count on A is one. When the window attaches it, the present override removes and adds, and the count is still one; the new override reaches the same result through the shared method. Detaching brings it to zero, and attaching again brings it back to one. If the controller is null at any of these points, nothing happens, just as now. Assigning null while holding A removes the handler from A and then adds nothing.

The setter subscribes even if the view is not attached at that moment. One could argue it should wait for the window, but that would change when the view listens, which is a different question from how clearly the code says it. I leave that behaviour alone. I also keep the order around the base calls: attaching calls the base first and then subscribes, and detaching unsubscribes first and then calls the base.

Two smaller things belong to the same plumbing. The show field is declared at the very end of the class, after the detach override, although every subscription decision rests on it; it reads better beside the other fields at the top. And the handler posts a block lambda whose body is a single call to UpdateProgressBar, which an expression lambda states in one line. It still captures the same data local and still goes through Post, and the condition that skips ShowSaved reports is untouched.

Nothing outside the class should need to follow. The new methods are private, the field stays private, and the constructors are not involved; AndroidPanelManager builds the view with a context and a null attribute set, and that call compiles and behaves as before. I stay with plain null checks because an event cannot be added or removed through a null-conditional access in the language versions this project probably targets.

A test worth having would count handlers on the controller's event: one after assignment, one after attaching, one after attaching twice in a row, zero after detaching, and after a swap from A to B, zero on A and one on B. It should also check that a ShowSaved report posts nothing while any other report reaches the text and bar. Whether a controller can be built cheaply enough for that still has to be checked; a small stand-in raising the event is probably needed.

@@ -26,6 +26,7 @@
 
         TextView StatusText;
         ProgressBar Progress;
+        ShowController show;
 
         public LoadProgressView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -53,15 +54,9 @@
             {
                 if (value != show)
                 {
-                    if (show != null)
-                    {
-                        show.LoadSaveShowProgressReceived -= Show_LoadSaveShowProgressReceived;
-                    }
+                    UnsubscribeFromShowProgress();
                     show = value;
-                    if (show != null)
-                    {
-                        show.LoadSaveShowProgressReceived += Show_LoadSaveShowProgressReceived;
-                    }
+                    SubscribeToShowProgress();
                 }
             }
         }
@@ -73,10 +68,32 @@
             // are changed on the UI thread.
             if (data.InfoType != AcwLoadShowProgressType.ShowSaved)
             {
-                Post(() =>
-                {
-                    UpdateProgressBar(data);
-                });
+                Post(() => UpdateProgressBar(data));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current controller, if there is one. Removing before adding leaves
+        /// one subscription even if the view is attached again while still subscribed.
+        /// </summary>
+        void SubscribeToShowProgress()
+        {
+            UnsubscribeFromShowProgress();
+            if (show != null)
+            {
+                show.LoadSaveShowProgressReceived += Show_LoadSaveShowProgressReceived;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current controller, if there is one. Has no effect when the view
+        /// is not subscribed.
+        /// </summary>
+        void UnsubscribeFromShowProgress()
+        {
+            if (show != null)
+            {
+                show.LoadSaveShowProgressReceived -= Show_LoadSaveShowProgressReceived;
             }
         }
 
@@ -113,24 +130,13 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Removing before adding leaves one subscription even if the view is attached again
-            // while still subscribed.
-            if (show != null)
-            {
-                show.LoadSaveShowProgressReceived -= Show_LoadSaveShowProgressReceived;
-                show.LoadSaveShowProgressReceived += Show_LoadSaveShowProgressReceived;
-            }
+            SubscribeToShowProgress();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            if (show != null)
-            {
-                show.LoadSaveShowProgressReceived -= Show_LoadSaveShowProgressReceived;
-            }
+            UnsubscribeFromShowProgress();
             base.OnDetachedFromWindow();
         }
-
-        ShowController show;
     }
 }
